When the bonus AudioSource stays busy for a long time, queued headshot, double kill and monster kill calls keep polling forever. They then play, and raise their bonus picture, long after the kill they belong to.

I want an optional inspector setting: the longest time a queued bonus may wait for the source. When that time is used up, the bonus is quietly dropped. Left at its default, nothing changes.

Today each public call checks `audio.isPlaying`. If the source is busy, it starts one of `bekletTekrarCalHeadShoot`, `bekletTekrarCalDoubleKill` or `bekletTekrarCalMonsterKill`. Each of these waits 0.5 s and checks the source again. If it is still busy, it starts a fresh copy of itself. There is no upper bound anywhere. A long clip, or a run of kills that keeps the source busy, leaves every queued bonus polling until the source is free. The clip then plays late. For double and monster kills, `BonusResimGoster` also raises the picture bool late. A "double kill" that turns up several seconds after the fight has ended is misleading. Each queued call also keeps its own coroutine chain alive the whole time.

The natural place for a limit is the retry chain itself. Each copy of the coroutine only knows that it waited 0.5 s, so I give the three coroutines a `beklenen` parameter that carries the seconds already waited. Each recursive start passes `beklenen+0.5f`. The parameter defaults to `0f`, so the existing `StartCoroutine(bekletTekrarCal...())` calls in `headShootCal`, `doubleKillSesCal` and `monsterKillSesCal` compile and behave as before. I do not touch them. A public `enFazlaBekleme` field sits next to `BonusAnimator`, so it can be set in the inspector. One small helper, `bekleSuresiDolduMu`, holds the comparison, so the three coroutines cannot drift apart.

I considered a single timestamp stored on the component instead of a per-chain counter. Several queued calls poll independently, though, and each needs its own age, so a shared field would be wrong. Stopping all coroutines would also be wrong, because it would cancel the pending `bekletBonusSil` clears and leave picture bools stuck at true.

The default matters. `enFazlaBekleme` starts at `0f`, and any value of zero or less means "wait forever". Existing scenes and tests therefore keep today's behaviour exactly. The check only runs when the source is still busy after a wait. A queued bonus whose source frees up on the very check that reaches the limit still plays. A dropped bonus does nothing at all: no clip, no `BonusResimGoster`, no `bekletBonusSil`. So no bool is set, and none has to be cleared.

Example one: `enFazlaBekleme` is 0 and the source stays busy for 3 s. Under both the old and the new lines, the double kill retries every 0.5 s and plays at the first check that finds the source free. Example two: `enFazlaBekleme` is 1.5 and the source is busy for 3 s. Today the clip still plays after the source frees. With the change, the checks at 0.5 and 1.0 see 0.5 and 1.0, both below 1.5, and retry. The check at 1.5 sees 1.5 >= 1.5 and ends the coroutine without playing anything. A test should pin three things: with a limit set and the source held busy past it, `audio.clip` is never switched and `doubleKillOlduMu` is never raised. With the default, the queued clip still plays. With a limit, a clip whose source frees up before the limit still plays.

@@ -11,6 +11,9 @@
 
 	public AudioClip headShootSes,doubleKillSes,monsterKillSes;
 	public Animator BonusAnimator;
+	// Longest time in seconds a queued bonus waits for the source before it is dropped.
+	// Zero or less means it waits until the source is free, however long that takes.
+	public float enFazlaBekleme=0f;
 	AudioSource audio;
 	// Use this for initialization
 	void Start () {
@@ -53,12 +56,14 @@
 	}
 	/// <summary>
 	/// Each busy check starts a fresh copy of this coroutine, so several queued calls each poll on
-	/// their own.
+	/// their own. beklenen carries the seconds already waited; once it reaches enFazlaBekleme while
+	/// the source is still busy, the queued bonus is dropped.
 	/// </summary>
-	IEnumerator bekletTekrarCalDoubleKill(){
+	IEnumerator bekletTekrarCalDoubleKill(float beklenen=0f){
 		yield return new WaitForSeconds(0.5f);
 		if(audio.isPlaying){
-			StartCoroutine(bekletTekrarCalDoubleKill());
+			if(bekleSuresiDolduMu(beklenen+0.5f)) yield break;
+			StartCoroutine(bekletTekrarCalDoubleKill(beklenen+0.5f));
 		} else {
 			audio.clip=doubleKillSes;
 			audio.Play();
@@ -66,19 +71,24 @@
 			StartCoroutine(bekletBonusSil("doubleKillOlduMu"));
 		}
 	}
-	IEnumerator bekletTekrarCalHeadShoot(){
+	IEnumerator bekletTekrarCalHeadShoot(float beklenen=0f){
 		yield return new WaitForSeconds(0.5f);
 		if(audio.isPlaying){
-			StartCoroutine(bekletTekrarCalHeadShoot());
+			if(bekleSuresiDolduMu(beklenen+0.5f)) yield break;
+			StartCoroutine(bekletTekrarCalHeadShoot(beklenen+0.5f));
 		} else {
 			audio.clip=headShootSes;
 			audio.Play();
 		}
 	}
-	IEnumerator bekletTekrarCalMonsterKill(){
+	bool bekleSuresiDolduMu(float beklenen){
+		return enFazlaBekleme>0f && beklenen>=enFazlaBekleme;
+	}
+	IEnumerator bekletTekrarCalMonsterKill(float beklenen=0f){
 		yield return new WaitForSeconds(0.5f);
 		if(audio.isPlaying){
-			StartCoroutine(bekletTekrarCalMonsterKill());
+			if(bekleSuresiDolduMu(beklenen+0.5f)) yield break;
+			StartCoroutine(bekletTekrarCalMonsterKill(beklenen+0.5f));
 		} else {
 			audio.clip=monsterKillSes;
 			audio.Play();
